The amount circle on the token tooltip shows the owned quantity at one fixed text size, so a long number runs past the circle's edges. Large quantities should be shown smaller so they fit and stay readable, while quantities that already fit look as they do now.

The number in the amount circle is created at font size 45 with AntiSpillType.None, and nothing adapts that size to the text. When the circle is visible, the positioning code takes the measured width of the number, adds the width of the "x" and centres the pair in the 86 circle. That arithmetic assumes the pair is narrower than the circle. Once the number is wider than what the "x" leaves over, the offset goes negative and both ends stick out.

With the "x" at 25 wide, the number has 61 to itself. A number measuring 40 puts the "x" at 10.5 and the number at 35.5, which is fine and must stay so. A number measuring 90 puts the "x" at -14.5 and the number at 10.5, so it ends at 100.5, well past 86. If its width scales evenly with font size, stepping down from 45 stops at size 30 with a width of 60. The "x" then sits at 0.5 and the number runs from 25.5 to 85.5.

I prefer shrinking to abbreviating the number, because the player still reads the exact quantity, and to enlarging the circle, because that would alter the look for every token. The fitting belongs right before the pair is centred, since the existing centring then works on the final width. Stepping the size down and measuring again avoids relying on exact proportionality. It does rely on the line metrics following a font size change immediately, which still has to be checked in the running interface.

The size has to go back to 45 before each measurement. ToolTip calls SetContent on a TokenTooltip it keeps in a field, so a small quantity after a large one would otherwise inherit the reduced size. I also want a floor of 20, below which the digits would probably be hard to read; a number still too wide there stays centred and spills evenly, as it does today. A test should pin down a short number staying at 45, a long one ending inside the circle, and a short one following a long one returning to 45.

@@ -91,6 +91,12 @@
 		private const float _buildingHeight = 250.0f;
 		private const float _amountCircleSize = 86.0f;
 		/// <summary>
+		/// Normal font size of the number in the amount circle. UpdatePositions lowers it for wide
+		/// numbers, but never below _amountMinFontSize.
+		/// </summary>
+		private const int _amountFontSize = 45;
+		private const int _amountMinFontSize = 20;
+		/// <summary>
 		/// Horizontal gap between the tooltip origin (the anchor point) and the near edge of the
 		/// window; the marker sits inside this gap.
 		/// </summary>
@@ -212,7 +218,7 @@
 			_currentAmount.Align = TextFormatAlign.Left;
 			_currentAmount.VAlign = TextFormatVAlign.Middle;
 			_currentAmount.AntiSpillType = AntiSpillType.None;
-			_currentAmount.FontSize = 45;
+			_currentAmount.FontSize = _amountFontSize;
 			_currentAmount.Text = "";
 			_currentAmount.MouseEnabled = false;
 			_amountContainer.AddChild(_currentAmount);
@@ -824,6 +830,15 @@
 
 			if (_amountContainer.Visible)
 			{
+				// Starts from the normal size each time, as earlier content may have shrunk it, and
+				// steps down until the number fits in the space the "x" leaves in the circle.
+				float maxAmountWidth = _amountCircleSize - _amountX.Width;
+				_currentAmount.FontSize = _amountFontSize;
+				while (_currentAmount.GetLineMetrics(0).Width > maxAmountWidth && _currentAmount.FontSize > _amountMinFontSize)
+				{
+					_currentAmount.FontSize -= 1;
+				}
+
 				// The "x" and the number are centred as a pair in the 86 circle. A number 40 wide
 				// with the "x" at 25 gives x at (86 - 25 - 40) / 2 = 10.5 and the number at 35.5.
 				_currentAmount.Width = _currentAmount.GetLineMetrics(0).Width;
